Several values that the DOM tab and header display can change without telling anyone. These are the connection colour, the tab title and the sender name taken from it, the time frame and its text, the preview title, the leverage button state and the alerts background. The outdated order book state also flips with pre-trading mode in silence. Anything bound to them keeps the old value until something else forces a refresh. Each should announce its changes, and the connection colour should always reflect the connection active when it is applied. Values, defaults and accessibility stay as they are.

The ActiveConnection setter is where the gap shows most clearly. It announces ActiveConnection itself, but the colour that belongs to the connection is written later through a callback posted to the UI thread, and the comment there admits that no notification is raised for ConnectionColor. A listener that reacts to ActiveConnection and reads the colour straight away can therefore get the previous brush, and nothing tells it to look again when the right one arrives.

The same silence runs through other displayed values. TabTitle is a bare field write, while the comment on the asset title next to it says that the asset and type titles do notify. TimeFrame recomputes its text on a real change but announces neither member. PreviewModeTitle, IsLeverageVisible and IsLeverageEnabled are plain stores. None of this is wrong for code that reads on every frame, but it is wrong for a binding, which reads once and then waits to be told.

For the colour, the natural place for the notification is the private ConnectionColor setter, because any write to the brush goes through it. Raising from the ActiveConnection setter instead would fire too early, before the posted write has replaced the brush. RaiseAndSetIfChanged is already the idiom for the asset titles, so I use it here too. A brush compares by reference, so each newly created brush counts as a change and listeners are told every time.

Clearing the connection needs no special path. The existing comment explains that the getter returns a theme brush when there is no connection, so the transparent colour never reaches the screen. I keep storing that transparent brush, because the write is what triggers the notification, and a listener that reads in response gets the theme brush.

There is a second weakness in how the colour is posted. The present callback captures a colour computed when the setter ran. If the colour in the settings changes between that moment and the callback, the callback still applies the older one. I would rather have the callback look at the active connection when it runs and take the colour from its settings at that point. This also lets the colour handling leave the middle of the setter, where it is mixed with handler attachment and the risk tier request.

Take a quick switch to a connection coloured FFFF0000 and then to one coloured FF0000FF, before the UI thread gets to either callback. Under the present lines the first callback stores a red brush and the second a blue one, and neither is announced. Under the new lines both callbacks find the second connection active, so both store a blue brush and both notify. The second notification is redundant but harmless, and red never appears for a connection that is already gone.

I considered skipping the write when the colour is unchanged, and decided against it. Moving between a connection and no connection changes what the getter returns even if the stored colour happens to match, so a comparison on the stored colour alone could suppress a notification that matters. Connection switches are rare enough that an occasional extra announcement costs nothing worth saving.

TabTitle has a dependent: SenderName returns whatever the title currently holds. Going from "AAA" to "BBB" today changes both values and announces neither. Afterwards the setter stores "BBB" and raises TabTitle and then SenderName, and assigning "BBB" again does nothing. The comment on the asset title contrasts it with TabTitle, and that contrast stops being true, so it has to be reworded as part of the same work.

For the time frame, order matters more than the call itself. The setter already assigns the field before recomputing the text, so when TimeFrameStr announces itself the frame is already current. I raise TimeFrame after that, which means a listener on either name finds a matching pair. Announcing the frame before the text is computed would let a listener read the new frame beside the old text. If two frames ever produce the same text, only TimeFrame is raised, which is accurate.

IsPreTradingMode already notifies on a real change, but the outdated state of the order book is masked while that mode is on. With the underlying flag set, leaving the mode turns the reported value from false to true without a word. I announce it right after the mode, and only when the flag is set, because with the flag clear the reported value is false in either mode. The code that writes the flag itself lives elsewhere, so whether those writes are announced still has to be checked.

RenderActive also depends on pre-trading mode, and I leave it out deliberately. The file's opening comment says that reading it fires a change callback as a side effect. Announcing it would invite listeners to read it in the middle of a mode change and would move that callback to a new moment. That is a change in rendering behaviour, not in display state.

The alerts background needs more care, because assigning null is how a rebuild from the render settings is requested. If I raised the notification synchronously, a bound reader would rebuild the brush at once. A caller that clears the brush first and swaps the settings afterwards would then end up with a cached brush in the old colour. Posting the notification to the UI thread lets a caller already running there finish its update first. Assigning null when the field is already null stays quiet, since no reader has built a brush since the last clear.

On compatibility, every name, type and accessor level stays as it is, and I know that the tab group takes ConnectionColor straight into a Background, which keeps working. What callers can notice is the new notifications, and that setters may now run listener code synchronously on the calling thread. The asset titles already behave that way, so I follow them, though it is worth checking from which threads the leverage state is set.

Tests should pin down both the names raised and the values seen inside the handler. A title change should raise TabTitle and SenderName once each, and repeating it should raise nothing. A TimeFrame handler should read the matching text. Toggling pre-trading mode should raise IsOrderBookOutdated only when the flag is set. For the colour, two connection changes made before the dispatcher drains should leave the second connection's colour in place, and clearing the connection should produce a notification as well.

@@ -6,7 +6,9 @@
  * leverage, connection and buying power state before posting the tab colour to the UI thread.
  * Several getters compute their value on each read. RenderActive does this and also fires a change
  * callback as a side effect, while AuctionMode reads the symbol's order book. Most other members
- * are plain stored fields, and only some of them raise change notifications.
+ * are plain stored fields, and only some of them raise change notifications. The connection colour,
+ * tab title, time frame, preview title, leverage state and alerts background do, along with the
+ * members derived from them, so that bindings in the tab and the header follow every change.
  */
 using Avalonia.Collections;
 using Avalonia.Media;
@@ -56,16 +58,10 @@
 			// connection while unsubscribing runs.
 			UnsubscribeConnectionEvents();
 			_activeConnection = value;
-			// Transparent is used when the connection is cleared. In that case the ConnectionColor
-			// getter returns the theme brush anyway, so this colour is never displayed.
-			Color color = Colors.Transparent;
 			if (_activeConnection != null)
 			{
 				_activeConnection.Settings.PropertyChanged += OnConnectionSettingsChanged;
 				_activeConnection.OnStatusChanged += OnUserConnectionStatusChanged;
-				// Copies the A, R, G and B components of the settings colour one by one into an
-				// Avalonia colour.
-				color = new Color(_activeConnection.Settings.Color.A, _activeConnection.Settings.Color.R, _activeConnection.Settings.Color.G, _activeConnection.Settings.Color.B);
 				Symbol symbol = Symbol;
 				// Risk tiers are requested only when the connection's exchange matches the
 				// symbol's exchange and the connection is up; the task is started and not
@@ -82,9 +78,9 @@
 			RefreshConnectionState();
 			RefreshPropBuyingPower();
 			// The brush is replaced later on the UI thread. A read of ConnectionColor straight
-			// after this setter can still return the previous brush. No change notification is
-			// raised for ConnectionColor here.
-			Dispatcher.UIThread.Post(() => ConnectionColor = new SolidColorBrush(color));
+			// after this setter can still return the previous brush, but ConnectionColor raises
+			// its own change notification once the new brush is in place.
+			PostConnectionColor();
 			this.RaisePropertyChanged("ActiveConnection");
 		}
 	}
@@ -103,8 +99,42 @@
 		}
 		private set
 		{
-			_connectionColor = value;
-		}
+			// Brushes are compared by reference, so a newly created brush always notifies. That
+			// includes the write made after the connection is cleared, which is what makes
+			// listeners read the theme brush.
+			this.RaiseAndSetIfChanged(ref _connectionColor, value, "ConnectionColor");
+		}
+	}
+
+	/// <summary>
+	/// Queues the replacement of the tab brush on the UI thread. The active connection is read when
+	/// the queued action runs, not when it is queued, so after several quick switches every queued
+	/// action applies the colour of the connection that is active by then.
+	/// </summary>
+	private void PostConnectionColor()
+	{
+		Dispatcher.UIThread.Post(() =>
+		{
+			Color color = ResolveConnectionTabColor(_activeConnection);
+			ConnectionColor = new SolidColorBrush(color);
+		});
+	}
+
+	/// <summary>
+	/// Returns the tab colour configured for the given connection, or transparent when there is no
+	/// connection.
+	/// </summary>
+	private static Color ResolveConnectionTabColor(IExchangeUserConnection? connection)
+	{
+		// Without a connection the ConnectionColor getter returns the theme brush anyway, so the
+		// transparent colour is never displayed.
+		if (connection == null)
+		{
+			return Colors.Transparent;
+		}
+		// Copies the A, R, G and B components of the settings colour one by one into an Avalonia
+		// colour.
+		return new Color(connection.Settings.Color.A, connection.Settings.Color.R, connection.Settings.Color.G, connection.Settings.Color.B);
 	}
 
 	public TimeFrame TimeFrame
@@ -119,8 +149,10 @@
 			{
 				_timeFrame = value;
 				// The display string is recomputed only when the frame actually changes, so it
-				// always matches the current TimeFrame.
+				// always matches the current TimeFrame. TimeFrame is announced after the string
+				// is updated, so a listener on either property reads a matching pair.
 				TimeFrameStr = DateTimeUtility.FrameToFormat(_timeFrame);
+				this.RaisePropertyChanged("TimeFrame");
 			}
 		}
 	}
@@ -133,7 +165,7 @@
 		}
 		private set
 		{
-			_timeFrameStr = value;
+			this.RaiseAndSetIfChanged(ref _timeFrameStr, value, "TimeFrameStr");
 		}
 	}
 
@@ -287,7 +319,13 @@
 		}
 		set
 		{
-			_tabTitle = value;
+			if (_tabTitle != value)
+			{
+				_tabTitle = value;
+				this.RaisePropertyChanged("TabTitle");
+				// SenderName returns the tab title, so it changes together with it.
+				this.RaisePropertyChanged("SenderName");
+			}
 		}
 	}
 
@@ -299,8 +337,8 @@
 		}
 		set
 		{
-			// Unlike TabTitle, the asset and type titles notify bindings, and they do so only when
-			// the value differs.
+			// Like TabTitle, the asset and type titles notify bindings only when the value
+			// differs.
 			this.RaiseAndSetIfChanged(ref _tabBaseAssetTitle, value, "TabBaseAssetTitle");
 		}
 	}
@@ -744,7 +782,7 @@
 		}
 		private set
 		{
-			_previewModeTitle = value;
+			this.RaiseAndSetIfChanged(ref _previewModeTitle, value, "PreviewModeTitle");
 		}
 	}
 
@@ -814,6 +852,12 @@
 				OwnerWindow?.QuotesArea?.UpdateBounds();
 				UpdateBackground();
 				this.RaisePropertyChanged("IsPreTradingMode");
+				// IsOrderBookOutdated is masked while pre-trading mode is on, so toggling the mode
+				// changes its value, but only when the underlying flag is set.
+				if (_isOrderBookOutdated)
+				{
+					this.RaisePropertyChanged("IsOrderBookOutdated");
+				}
 			}
 		}
 	}
@@ -826,7 +870,8 @@
 		}
 		private set
 		{
-			_isLeverageVisible = value;
+			// Visibility and enabled state are announced separately, each only when it differs.
+			this.RaiseAndSetIfChanged(ref _isLeverageVisible, value, "IsLeverageVisible");
 		}
 	}
 
@@ -838,7 +883,7 @@
 		}
 		private set
 		{
-			_isLeverageEnabled = value;
+			this.RaiseAndSetIfChanged(ref _isLeverageEnabled, value, "IsLeverageEnabled");
 		}
 	}
 
@@ -1236,7 +1281,17 @@
 		[param: AllowNull]
 		private set
 		{
-			_alertsTabBackground = value;
+			// Assigning null to an already empty field stays quiet: nobody has built a brush since
+			// the last reset, so there is nothing to refresh.
+			if (_alertsTabBackground != value)
+			{
+				_alertsTabBackground = value;
+				// A listener reads the property as soon as it is notified, and that read rebuilds
+				// the brush. Posting the notification lets a caller on the UI thread finish
+				// updating RenderSettings first, so the rebuilt brush does not cache the old
+				// colour.
+				Dispatcher.UIThread.Post(() => this.RaisePropertyChanged("AlertsTabBackground"));
+			}
 		}
 	}
 
